Stripping the query from a URL also throws away the fragment behind it, so a link to a section of a page loses its target. Callers should be able to ask for the fragment to be kept. Existing calls must give the same results as today.

RemoveQueryParameters returns `url.Split('?')[0]`, which is everything before the first question mark. In a URL the fragment comes after the query, so it goes too. "page?id=1#details" becomes "page", while "page#details", which has no query, comes back whole. The summary speaks only of query parameters, so the loss is easy to miss. The opposite case is also off: in "page#a?b" the question mark is part of the fragment, yet the result is "page#a".

I don't want to change what the one-argument method returns. Some callers probably want the bare address, for instance to compare or display it, and a fragment appearing there would surprise them. So keeping the fragment becomes an explicit choice through a second overload with a `keepFragment` flag. I prefer that to an optional parameter on the present method, because its signature stays as it is for compiled callers and for anyone passing it as a delegate. Going through `Uri` or `UriBuilder` would be another route, but this method works on plain text and accepts relative strings; parsing could normalise or reject them.

With the flag set, the text is cut at the first '#', the part before it goes through the existing method, and the rest is appended untouched. "page?id=1#details" then gives "page#details", and "page#a?b" comes back unchanged. Without a '#', or with the flag false, the call simply delegates, so "page?id=1" gives "page" either way. Null and empty input also delegate and still yield an empty string. A string that is only a fragment, such as "#details", survives because the empty part in front of it becomes an empty string.

The existing summary should also say that the fragment is dropped, so that the choice between the two is clear. A test should pin both example inputs with the flag on and off, plus null, empty and a URL with a query but no fragment.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Removes query parameters from a URL
+        /// Everything after the first '?' is dropped, including a fragment
         /// Returns an empty string if the URL is null or empty
         /// </summary>
         public static string RemoveQueryParameters(string url)
@@ -119,5 +120,22 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Removes query parameters from a URL and, if requested, keeps the fragment that follows them
+        /// Returns an empty string if the URL is null or empty
+        /// </summary>
+        public static string RemoveQueryParameters(string url, bool keepFragment)
+        {
+            if (!keepFragment || string.IsNullOrEmpty(url))
+                return RemoveQueryParameters(url);
+
+            // A '?' after the first '#' belongs to the fragment, not to the query
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0)
+                return RemoveQueryParameters(url);
+
+            return RemoveQueryParameters(url.Substring(0, fragmentStart)) + url.Substring(fragmentStart);
+        }
     }
 }
